When a folder rename fails, the tree does not recover reliably. Reloading the parent folder can itself crash after the error is shown, the rejected name can stay on the node, and a failure while the tree is being rebuilt leaves it in its refreshing state for good. A failed rename should show its error, keep the old name, reload the parent folder and leave the tree responsive.

The catch block in treeView1_AfterLabelEdit reads e.Node.Parent twice: once to collapse the parent and again, after the error box, to expand it. Those two reads need not give the same answer. Collapsing a node whose selected child disappears moves the selection to that node, which raises the tree's select event. I know that FormRootDirectoryCloudBrowser subscribes to both the select and expand events and assigns ItemList, and a host that loads on selection probably replaces the parent's children at that moment. The edited node is then detached, its Parent is null, and the second read throws out of the error handler itself.

The same block never sets CancelEdit. Windows Forms writes the typed label into the node once the handler returns, unless the edit is cancelled. If the host does not replace the children during the reload, the tree shows a name that storage refused. The third weakness is in RefreshView: _Refresh is reset after the finally block, so an exception inside the rebuild skips the reset. As that flag probably silences the expand and select handlers, the recovery's own Expand would then never reach the host, and neither would later clicks.

I take the parent into a local before the try, because a rename handler may also rebuild the tree before it throws. Testing e.Node.Parent for null in the catch would avoid the crash but would also skip the reload, which is the whole point of the recovery. The order of collapse, error box, forceReload and expand stays as it is, since a host may rely on forceReload being set just before the expand. In RefreshView I move the reset into the finally, after EndUpdate, so a successful rebuild still clears the flag at the same point in the sequence.

The try covers two calls, and they deserve different answers. If OnNodeRenamed throws, the old name is right and the edit must be cancelled. If it succeeds and RefreshView throws, storage already has the new name, so cancelling would show a stale one. A local flag, set between the two calls, separates the cases. No null handling is needed for the parent as long as top-level nodes cannot be renamed, which the before-edit handler should be ensuring; that is worth checking.

Take "reports" renamed to "archive" with a handler that throws. Today, if collapsing makes the host rebuild the parent, the error appears and then a NullReferenceException follows at the expand; if the host rebuilds nothing, the node reads "archive". With the new lines the parent expands in the first case, and the node still reads "reports" in the second. Tests should pin down both, plus a rebuild that throws after a successful rename: the new label is kept, _Refresh is false again, and expanding the parent raises OnBucketExpanded.

@@ -279,8 +279,10 @@
 			finally
 			{
 				treeView1.EndUpdate();
-			}
-			_Refresh = false;
+				// Reset even when the rebuild throws; otherwise the expand and select handlers
+				// would ignore every later event.
+				_Refresh = false;
+			}
 		}
 
 		TreeNode GetNodeRoot(TreeNode node)
@@ -319,20 +321,30 @@
 				return;
 			}
 
+			// Kept from before the rename, because a reload by the host detaches e.Node and
+			// clears its Parent.
+			var parent = e.Node.Parent;
+			bool renamed = false;
 			try
 			{
 				// Receives the node, which still has its old Text, and the newly typed label.
 				OnNodeRenamed?.Invoke(e.Node, e.Label);
+				renamed = true;
                 RefreshView();
 			}
 			catch (Exception exception)
 			{
+				// A refused rename keeps the old label. When only the rebuild failed, the new
+				// name is already in effect and stays.
+				e.CancelEdit = !renamed;
+
 				// Collapsing and then expanding the parent runs BeforeExpand again, so the host
-				// reloads the folder after showing the error.
-				e.Node.Parent.Collapse();
+				// reloads the folder after showing the error. Collapsing can also select the
+				// parent, and the host may already replace its children then.
+				parent.Collapse();
 				InfoBox.ShowError(exception);
 				forceReload = true;
-				e.Node.Parent.Expand();
+				parent.Expand();
 			}
 		}
 
